Marking a CLOB byte stream, reading a little and resetting always goes back to the database, even when the marked characters are still buffered. Position tracking also slips. Skipping or marking after a fetch that returns nothing uses a stale buffer position, so skip can report a negative count. A negative skip moves backwards, and so does one on a stream opened past the end.

Reset should reuse characters already in memory, accepting that they and a known end of data are not reread. Skip should never move backwards or return less than zero, and a skip that fails should leave the position alone.

The stream keeps its place with three numbers: lobOffset, the 1-based position of the next character to fetch, and the pos and count pair that describes the buffered chunk. The absolute position of the next unread character is lobOffset - count + pos, and mark already computes exactly that. The trouble is that the other methods treat those three numbers loosely, so the formula does not always describe a real chunk.

Reset is the most visible cost. It assigns lobOffset = markedByte, sets pos to count and clears endOfStream, which throws the chunk away whatever the mark was. Take the case in the comment in mark: 40 characters fetched from offset 1, so lobOffset is 41 and count is 40. Marking at pos 10 saves 11. If the caller reads five more bytes and resets, the present lines set lobOffset to 11 and pos to 40, and the next read has to go to the database for characters that are sitting in the buffer. Peeking at a few bytes and rewinding is the main reason to use a mark at all, so this is the common case rather than an odd one.

What I want is a single rule: the buffered chunk covers the positions from lobOffset - count up to, but not including, lobOffset. If that always holds, a target position is either inside the window, and only pos has to change, or outside it, and the chunk has to go. In the example the window starts at 1, 11 lies inside it, and pos goes back to 10 with lobOffset still at 41. No fetch happens until the buffer really runs out.

The rule does not hold today, so I cannot simply add a range test to reset. When skip goes beyond the buffer it sets pos to count and advances lobOffset, but leaves count as it was. With count still at 40 and lobOffset moved from 41 to 101, lobOffset - count says the chunk starts at 61, while the bytes in it come from position 1 onwards. A range test on top of that would hand back the wrong characters. Any move that leaves the window must therefore empty the buffer before it changes lobOffset.

The refill has a related hole. After a fetch, pos is set to 0 only when count is greater than zero. If the fetch yields nothing, count becomes 0 while pos keeps its value from the previous chunk. Suppose the CLOB has 80 characters and is read in chunks of 40. After the second chunk lobOffset is 81 and pos reaches 40; the next fetch finds nothing and leaves count at 0 with pos at 40. A mark at that point computes 81 - 0 + 40 and saves 121 instead of 81.

Skip suffers from the same state. In that situation count - pos is -40, so skip(10) takes the second branch, starts its total at -40, finds 80 - 81 + 1 = 0 characters left and returns -40. Emptying the buffer before every refill cures both: pos and count are 0, the current position is 81, and skip(10) finds nothing buffered and nothing after the buffer, so it returns 0.

I empty the buffer ahead of the code that may grow it, not just before the fetch. If growing or fetching throws, the old count must not survive next to an array that may already have been replaced, because reset would now trust it. With the buffer emptied first, a failure leaves lobOffset at the next character to fetch and no window at all, and a later reset simply refetches. The assignment of pos after a successful fetch then has nothing left to do and can go.

Two more backward moves live in skip. A negative argument passes the count - pos >= toSkip test, so skip(-3) at pos 10 puts pos at 7 and returns -3, and at pos 0 it makes pos negative. I want zero or less to skip nothing and return 0. The other case is a start beyond the end. Callers in the connection classes do pass an explicit starting position, so an offset of 150 on a CLOB of 100 characters is possible. There 100 - 150 + 1 is -49, and skip(10) on a fresh stream moves lobOffset back to 101 and returns -49. Bounding the remainder at zero keeps the position at 150 and returns 0.

With those settled, skip reduces to working out how far it may go and then using the same positioning step as reset. The forward arithmetic stays as it is: with a length of 100, lobOffset at 41, five unread buffered bytes and a request for 200, the result is still 65 and lobOffset still ends at 101. A skip that gains nothing beyond the buffer lands exactly on lobOffset, which I count as inside the window, so the chunk stays available for a later reset.

Order matters when the length query fails. Today pos is set to count before the length is requested, so an SQLException surfaces as an IOException with the unread buffered bytes already gone. I prefer to compute the distance first and move afterwards, so a failed skip leaves the stream where it was. The exception itself keeps going through DatabaseError.createIOException as before.

The endOfStream flag needs some thought. When the target is inside the window, lobOffset does not move, so whatever is known about the end still holds and the flag should stay. When the chunk is dropped, the flag must be cleared, as reset does now. With the flag set there is also no need to ask for the length in skip, since nothing follows the buffer. The consequence is that a caller who resets into a buffered chunk sees the characters as first fetched, and a known end stays the end, even if the CLOB has changed in the meantime. That is normal for a buffered stream, but it is a visible difference, so I want it stated.

I considered keeping the marked characters across refills, using the readLimit given to mark. That would need a larger buffer or copying on each refill, and it would touch buffers that are borrowed from the connection. I also considered a separate field for the start of the chunk, but it would be one more number to keep in step, while lobOffset - count already gives it once the rule is enforced. A mark that falls outside the current chunk therefore keeps refetching, as it does today, and so does one set before a fetch that came back empty.

The class comment and the one on lobOffset should state the rule, because lobOffset is reachable from outside the class. Other code in the assembly probably does not assign it, but that is worth checking, since a direct assignment with a chunk still buffered would break the window. The base class serves bytes through pos and count, and skip already moves pos within the chunk today, so setting it to an earlier index should suit it equally well.

Tests should count the fetches as well as compare bytes. A mark and reset within one chunk should cause no further getChars call, and one that crosses a chunk should return the same bytes with a refetch. I would also pin the 80-character case with chunks of 40 for both mark and skip after the end, skip(-3) returning 0, a start at 150 on 100 characters, and a failing length query followed by a read that still returns the buffered bytes. Lastly, a skip past the buffer followed by a reset should deliver the marked characters, since that is where a stale window would show.

@@ -2,8 +2,10 @@
  * Exposes a CLOB as a byte stream. needBytes fetches the next chunk of characters with getChars,
  * starting at the 1-based lobOffset, narrows each character to a byte, and serves the bytes
  * through the base class's pos/count buffer. The character and byte buffers are borrowed from the
- * CLOB's physical connection under its lock and handed back to it in close. mark and reset work on
- * absolute CLOB positions, and database SQLExceptions are rethrown as IOExceptions.
+ * CLOB's physical connection under its lock and handed back to it in close. mark, reset and skip
+ * work on absolute CLOB positions: a move inside the buffered chunk only changes pos, any other move
+ * drops the chunk so that the next needBytes fetches from the new position. Database SQLExceptions
+ * are rethrown as IOExceptions.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// The 1-based CLOB position of the next character to fetch; it points just past the
-		/// characters currently buffered.
+		/// characters currently buffered. The buffered chunk always covers the positions from
+		/// lobOffset - count up to, but not including, lobOffset, so the buffer must be emptied
+		/// before lobOffset is moved anywhere else.
 		/// </summary>
 		protected internal long lobOffset;
 
@@ -120,6 +124,9 @@
 				}
 				try
 				{
+					// The old chunk is used up. Dropping it first keeps the position right when the
+					// fetch returns nothing or fails.
+					emptyBuffer();
 					// The buffers grow only when a caller needs more than the current size, and
 					// then to at least the initial size.
 					if (minBytes > currentBufferSize)
@@ -146,7 +153,7 @@
 					}
 					if (count > 0)
 					{
-						pos = 0;
+						// emptyBuffer has already set pos to 0.
 						lobOffset += count;
 						return true;
 					}
@@ -164,6 +171,42 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the absolute CLOB position of the next unread character. After a 40-character
+		/// fetch from offset 1, lobOffset is 41; with pos at 10 the result is 41 - 40 + 10 = 11.
+		/// </summary>
+		private long currentPosition()
+		{
+			return lobOffset - count + pos;
+		}
+
+		/// <summary>
+		/// Forgets the buffered chunk but keeps the arrays for the next fetch.
+		/// </summary>
+		private void emptyBuffer()
+		{
+			pos = 0;
+			count = 0;
+		}
+
+		/// <summary>
+		/// Makes the given absolute CLOB position the next one to be read.
+		/// </summary>
+		private void moveTo(long position)
+		{
+			long bufferStart = lobOffset - count;
+			if (position >= bufferStart && position <= lobOffset)
+			{
+				// lobOffset does not move, so endOfStream stays valid as well.
+				pos = (int)(position - bufferStart);
+				return;
+			}
+			emptyBuffer();
+			lobOffset = position;
+			endOfStream = false;
+		}
+
+		
 		public override bool markSupported()
 		{
 			return true;
@@ -178,10 +221,7 @@
 				string text = DatabaseError.findMessage(196, null);
 				throw new IllegalArgumentException(text);
 			}
-			// Converts the buffer position to an absolute one. After a 40-character fetch from
-			// offset 1, lobOffset is 41; with pos at 10 the mark is 41 - 40 + 10 = 11, the next
-			// unread character.
-			markedByte = lobOffset - count + pos;
+			markedByte = currentPosition();
 		}
 
 		
@@ -199,10 +239,9 @@
 				string text = DatabaseError.findMessage(195, null);
 				throw new IOException(text);
 			}
-			lobOffset = markedByte;
-			// Emptying the buffer makes the next needBytes refetch from the marked position.
-			pos = count;
-			endOfStream = false;
+			// A mark inside the buffered chunk is reached without the database; for any other mark
+			// the next needBytes refetches from the marked position.
+			moveTo(markedByte);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,42 +249,45 @@
 		public override long skip(long toSkip)
 		{
 			ensureOpen();
-			long num = 0L;
-			if (count - pos >= toSkip)
-			{
-				pos = (int)(pos + toSkip);
-				num += toSkip;
-			}
-			else
-			{
-				num += count - pos;
-				pos = count;
-				try
-				{
-					// This is the number of characters left from lobOffset to the end, and skip is
-					// capped there. Example: length 100, lobOffset 41, 5 buffered bytes unread and
-					// toSkip 200 give 5 + 60 = 65 skipped and a lobOffset of 101.
-					long num2 = clob.length() - lobOffset + 1;
-					if (num2 >= toSkip - num)
-					{
-						lobOffset += toSkip - num;
-						num += toSkip - num;
-					}
-					else
-					{
-						lobOffset += num2;
-						num += num2;
-					}
-				}
-				catch (SQLException ex)
-				{
-					IOException ioException = DatabaseError.createIOException(ex);
-					
-					Throwable.instancehelper_fillInStackTrace(ioException);
-					throw ioException;
-				}
-			}
-			return num;
+			if (toSkip <= 0)
+			{
+				return 0L;
+			}
+			long buffered = count - pos;
+			long skipped = toSkip;
+			if (toSkip > buffered)
+			{
+				// Skip is capped at the end of the CLOB. Example: length 100, lobOffset 41, 5
+				// buffered bytes unread and toSkip 200 give 5 + 60 = 65 skipped and a lobOffset
+				// of 101.
+				skipped = buffered + Math.min(toSkip - buffered, charactersAfterBuffer());
+			}
+			moveTo(currentPosition() + skipped);
+			return skipped;
+		}
+
+		/// <summary>
+		/// Returns the number of characters left from lobOffset to the end of the CLOB, or 0 when
+		/// lobOffset already lies past the end.
+		/// </summary>
+		private long charactersAfterBuffer()
+		{
+			if (endOfStream)
+			{
+				// The last fetch reached the end, so the length need not be queried.
+				return 0L;
+			}
+			try
+			{
+				return Math.max(0L, clob.length() - lobOffset + 1);
+			}
+			catch (SQLException ex)
+			{
+				IOException ioException = DatabaseError.createIOException(ex);
+				
+				Throwable.instancehelper_fillInStackTrace(ioException);
+				throw ioException;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
